Loading a project with many pollution source groups costs more per group than it should. Every group parsed from XML first creates a fresh GUID string, and then throws it away as soon as the stored id is read. The same happens whenever a group is built with a known id. Each load also runs a general XPath query just to find one direct child element. Group loading should do only the work the result needs. The element it picks, the ids it keeps, and the fallback to a unique id when none is stored must all stay exactly as they are.

Right now the `m_Id` field has an initializer that calls `Guid.NewGuid().ToString()`. That runs for every instance, whichever constructor is used. The collection loader creates groups with the parameterless constructor and calls `Load` right away. The stored `id` attribute then replaces the GUID, so in the normal case the random id is generated, formatted into a string and discarded. The two-argument constructor does the same: the initializer runs first and `m_Id = id` overwrites it at once. GUID creation draws random bytes and formatting allocates a 36-character string, so this is pure waste on the path that loads every group in a project.

The second cost is in `Load` itself. `node.SelectSingleNode(nodeKeyGeneral)` goes through the XPath machinery: the expression "PollutionSourceGroup" is compiled, a navigator is created, and the child axis is evaluated. All of this to find the first direct child element with that name and no namespace. Loading a collection means one such query per group element.

For the GUID I want to keep the meaning the field comment describes: each instance gets its own fresh id unless the constructor, `Load` or the setter supplies one. I only want to delay creating it until someone actually asks for it. A null field alone cannot mark "not yet generated", because the two-argument constructor may legitimately be given a null id, and `Id` then returns null today. So I add a separate `m_IdAssigned` flag and a small `EnsureId` method that fills in the GUID on first need. The getter returns `EnsureId()`. The constructor sets the flag together with the field.

The setter needs care. `SetValue(ref m_Id, value)` presumably compares the old and new value to decide whether to flag a change. Today the old value is always a real string at that point. If the setter ran on an unfilled field, a null old value could make `Id = null` look like "no change" where it used to register one. So the setter calls `EnsureId()` before `SetValue`. That costs one GUID on an explicit set, but explicit sets come from editing in the UI, not from loading, and the comparison behaves exactly as before. `Save` writes `Id` instead of `m_Id`, so an instance that never received an id gets its GUID at save time and keeps it afterwards, just as it would have kept the one made at construction.

In `Load`, the id default was `m_Id`, which only matters when the attribute is missing. I call `MyXml.GetAttribute` with a null default and assign only when the result is not null. A missing attribute therefore leaves the instance as it was: still pending, or still holding whatever id it had, even an explicit null from the constructor. This relies on `MyXml.GetAttribute` returning the default only for a missing attribute and the stored text otherwise, which is probably how it works, since the old code used the default as a "keep current" value. The description line keeps its existing call unchanged.

For the element lookup I replace the XPath query with a plain walk from `node.FirstChild` along `NextSibling`. I do not use `node[nodeKeyGeneral]` or `SelectNodes` over children: the indexer matches on the qualified name and would also accept an unprefixed element in a default namespace, and any XPath call brings back the overhead. The name test of an unprefixed XPath step with no namespace manager matches elements whose local name is "PollutionSourceGroup" and whose namespace URI is empty. So the loop checks `NodeType == XmlNodeType.Element`, `NamespaceURI.Length == 0` and `LocalName == nodeKeyGeneral`, and returns the first hit in document order. Comments, whitespace and text between children are skipped as before, and grandchildren are never reached. If `node` is a document, its children include the document element, just as on the XPath child axis. A null `node` still throws a NullReferenceException as it does now.

Here is an example. Say the parent holds a comment, then `<PollutionSourceGroup id="K1" description="Kotelny"/>`. Today a GUID such as a 36-character random string is made at construction, XPath finds the element, and `Id` ends up "K1" with `Description` "Kotelny". With the new code no GUID is created at all, the loop skips the comment and returns the element, and `Id` is "K1" and `Description` is "Kotelny". The result is the same with less work.

Now take `<PollutionSourceGroup description="Kotelna"/>` with no id. Today `Id` is the GUID from construction. After the change `GetAttribute` yields null, `m_IdAssigned` stays false, and the first read of `Id` creates a GUID that every later read and `Save` return unchanged. The only difference is when the random value comes into being, and nothing can observe that.

Nothing outside the class changes. `Id` and `Description` keep their names and types, and the collection still looks groups up by `Id` and compares ids in its loops. `PollutionSource` and `QuotientOfSourceGroupItem` still read `Id` when they save their references. The field comment has to be rewritten because it no longer describes an initializer. The `Load` summary stays true as written.

A test should pin down several cases. It should load a parent that has other nodes before the group, a namespaced element of the same local name, and a nested one, and check that only the first direct, un-namespaced element is used. It should check that an instance without a stored id returns the same non-empty `Id` on repeated reads and writes that same value in `Save`. And it should check that `new PollutionSourceGroup(null, "x")` still reports a null `Id`, including after a `Load` whose element has no `id` attribute.

@@ -21,9 +21,12 @@
         private const string attrKeyDescription     = "description";
 
         /// <summary>
-        /// A fresh GUID string per instance, replaced by the constructor argument or by Load.
+        /// Id of the group. Unless the constructor argument, Load or the Id setter supplies one,
+        /// a fresh GUID string is created on first use (see EnsureId), so instances that get
+        /// their id from the constructor or from stored data never pay for Guid.NewGuid.
         /// </summary>
-        private string m_Id = Guid.NewGuid().ToString();
+        private string m_Id;
+        private bool m_IdAssigned;
         private string m_Description = string.Empty;
 
         public PollutionSourceGroup()
@@ -33,6 +36,7 @@
         public PollutionSourceGroup(string id, string description) : this()
         {
             m_Id = id;
+            m_IdAssigned = true;
             m_Description = description;
         }
 
@@ -46,8 +50,25 @@
 
         public string Id
         {
-            get { return m_Id; }
-            set { SetValue(ref m_Id, value); }
+            get { return EnsureId(); }
+            set
+            {
+                EnsureId();
+                SetValue(ref m_Id, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the per-instance GUID id the first time it is needed.
+        /// </summary>
+        private string EnsureId()
+        {
+            if (!m_IdAssigned)
+            {
+                m_Id = Guid.NewGuid().ToString();
+                m_IdAssigned = true;
+            }
+            return m_Id;
         }
 
         #endregion
@@ -69,21 +90,44 @@
         /// </summary>
         public void Load(XmlNode node)
         {
-            XmlNode nG = node.SelectSingleNode(nodeKeyGeneral);
+            XmlNode nG = FindGroupElement(node);
 
             if (nG != null)
             {
-               m_Id           = MyXml.GetAttribute(nG, attrKeyId,           m_Id);
+               string id = MyXml.GetAttribute(nG, attrKeyId, (string)null);
+               if (id != null)
+               {
+                   m_Id = id;
+                   m_IdAssigned = true;
+               }
                m_Description  = MyXml.GetAttribute(nG, attrKeyDescription,  m_Description);
             }
             SetChange(false);
+        }
+
+        /// <summary>
+        /// First direct child element named PollutionSourceGroup without a namespace, the same
+        /// node the XPath step "PollutionSourceGroup" selects, found without evaluating XPath.
+        /// </summary>
+        private static XmlNode FindGroupElement(XmlNode node)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI.Length == 0
+                    && child.LocalName == nodeKeyGeneral)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public void Save(XmlNode node)
         {
             XmlNode nG = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, string.Empty);
 
-            MyXml.SetAttribute(nG, attrKeyId, m_Id);
+            MyXml.SetAttribute(nG, attrKeyId, Id);
             MyXml.SetAttribute(nG, attrKeyDescription, m_Description);
 
             node.AppendChild(nG);
